The straddle carrier's Job 10 test runs both straddles through their whole yard-to-crane chain in one loop and checks the safety bubble only once, at the very end, on the second straddle. A failure there does not say which straddle or which stage broke. The bubble check also stops short of what its comment promises. It does not show that the AI holds while the vehicle stays, nor that the straddle drives on once the vehicle leaves, and the first straddle's bubble is never tried. The by-hand test says control passes to the next vehicle on release but only checks that this straddle lets go.

The Job 10 fact plays the port scene once and loops n from 1 to 2. For each straddle it runs the chain: ToStack, PickAndGoToLane, a frame, Drop, thirty frames, then Leave, with assertions between each stage. After the loop it moves the tractor, gcc.Drivables[3], to ten units ahead of Drivables[5] and runs two frames. It then checks that straddle's gas is 0, its left1 wheel has brake torque, and its text reads "Avoiding a Collision". It all lives in one method.

This has two weaknesses. The first is diagnosis. If the second straddle's pick goes wrong, the fact fails under a name that also covers the first straddle and the bubble, and the bubble check never runs. The second is coverage. The comment above the bubble lines says "the AI holds", but the only checks come two frames after the tractor arrives. Nothing shows the straddle stays held, nothing shows it recovers, and the first straddle's bubble is never tested.

I want two cases. The pick-and-drop case should be reported per straddle. The bubble should be its own case, per straddle, covering the stop, the hold and the release.

The second straddle cannot be tested alone. Its run depends on what the first straddle did: the comment in Drop says it waits until the crane ahead is clear, and the moves stand in for the wheels, so an undriven first straddle would just sit where Play left it. So the run for straddle 2 must first take straddle 1 through its full chain, exactly as the loop does today. That chain, with the extra frame after PickAndGoToLane and the thirty frames after Drop, is what the Job 10 loop already strings together from the same helpers. I will add a PortChain helper that runs it for one straddle without checking anything, and a second helper that runs straddles 1 to n in turn.

For the Job 10 case I considered dropping the loop and testing only straddle n. That would re-indent the whole body and make the change hard to review. Instead I keep the loop and bound it by a theory parameter, `straddle`, with inline data 1 and 2. Inside the loop, once s, ai and drive are resolved and the two Assert.Same identity checks have run, a straddle with n below `straddle` goes through PortChain.Run and the loop continues. Only the last straddle gets the checked chain.

So the InlineData(2) case checks both straddles' identities and then straddle 2's target, pick, lane and drop, on the same frames as today. InlineData(1) checks straddle 1 alone and stops after its Leave. The `if (n == 1)` line that checks "Crane Is Not Clear" stays where it is and only fires in the first case, as it does now.

One trace shows the frames stay the same. Today, straddle 2's ToStack starts after straddle 1's Leave, which follows its Drop and thirty frames. Under the theory with 2, straddle 2's ToStack starts after PortChain.Run(1, ai), which calls ToStack, PickAndGoToLane, Host.Frame(), Drop, Host.RunFrames(30) and Leave in that order. The only frames dropped are the assertions, which do not advance the host. With seed 4 unchanged, straddle 2 reaches its stack in the same state, and the column-4 and forty-one-waypoint checks still apply to it.

The bubble becomes a theory over n, for straddles 1 and 2. It plays the scene, runs straddles 1 to n with RunUpTo, and takes straddle n, which Leave has just put on its first network point on its way to a yard pickup. It saves the tractor's position, then moves the tractor to s.TransformPoint(0, 0, 10), the same spot the current check uses. After two frames it asserts everything the old lines asserted: gas 0, brake torque on left1 above 0, and the "Avoiding a Collision" text. It also asserts the bubble's collisionOverallStatus is true. That is the flag the Job 10 chain already expects to be false once the straddle is clear, so reading it true inside the bubble is the natural counterpart.

For n = 2 this reproduces the old check exactly: RunUpTo(2) runs the same two chains, and Drivables[5] is the old `last`. So nothing the old lines checked is lost. They have moved into a case that names itself.

For "the AI holds" I record NetworkWPsIndex and run twenty more frames. Then I assert that HighState is still YardPickup, that the index has not moved and that gas is still 0. The index is a good sign of holding. Leave puts the track point on NetworkWPs[0], so any advance there happens in the first two frames, and reaching the next point would need a real drive. I considered also asserting brake torque over the hold. The by-hand test shows brake torque falling back to 0 a frame after it takes hold, and I do not know whether the AI refreshes it every frame. So over the hold I only assert gas, the state and the index.

The release puts the tractor back at its saved position. It stood there through both straddles' whole runs, and the chain's own assertion that collisionOverallStatus is false after the drop ran with it there, so it is probably clear of every bubble. After five frames I assert the flag is false, gas is above 0 (the same sign the chain already uses for "drives on"), and the text is no longer "Avoiding a Collision". The tractor is moved by its transform, so exit detection depends on the next physics step, and five frames leaves room for that. If the flag turns out to latch instead of clearing, this case will report it, and that is a real bug rather than a test mistake.

The Job 10 summary has to change. It no longer covers the bubble, and it now says straddle n is checked after the ones ahead of it have run. The new bubble case gets its own summary with the full sequence. The PortChain class comment already describes the moves and stays as it is.

Job 11 has a smaller gap. The comment says the straddle is "Released to the next vehicle", but the check only covers this straddle: isControlled false and the implement not moving. Five ToggleDriveable presses land on Drivables[4], so each press moves one vehicle on. The sixth press should therefore hand control to Drivables[5]. I will assert that straddle's GlobalInterface isControlled is true right after the existing false check. This asserts what the comment already claims.

None of the PortChain helpers the crane tests use change signature or behaviour. Play, Place, ToStack, PickAndGoToLane, Drop, Leave, RunWhile and Hook stay untouched, and Run and RunUpTo are only additions. The old fact's method name goes away, but nothing refers to test methods by name.

@@ -103,6 +103,25 @@
 		Drive(n, ai, (Vector3)ai.NetworkWPs[0]);
 	}
 
+	/// <summary>Straddle n's whole run, unchecked: to its stack, the pick and the lane, the drop
+	/// (with the frames a checked run spends around it), and out by P6 to its next pickup.</summary>
+	public static void Run(int n, StraddleAI ai)
+	{
+		ToStack(n, ai);
+		PickAndGoToLane(n, ai);
+		Host.Frame();
+		Drop(n, ai);
+		Host.RunFrames(30);
+		Leave(n, ai);
+	}
+
+	/// <summary>Straddles 1 to n each through its run, in turn, as the crane lanes need them.</summary>
+	public static void RunUpTo(int n, GlobalCameraControl gcc)
+	{
+		for (int k = 1; k <= n; k++)
+			Run(k, gcc.Drivables[3 + k].GetComponent<StraddleAI>());
+	}
+
 	/// <summary>Crane n's hook moved so that its ContainerProxy (the AI's hook centre) is at x, y,
 	/// under the cart on the crane's z; the joint's limit stays within CraneControl's 7.5 to 32.65.</summary>
 	public static void Hook(int n, CraneControl crane, float x, float y)
@@ -119,23 +138,31 @@
 {
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual); }
 
-	/// <summary>Job 10: after Play each straddle takes the top of the highest column of its row,
-	/// follows the network and spline, picks it with four clamps, leaves the row, takes its crane
-	/// lane, waits while the crane ahead is busy and sets the container under its crane's spreader,
-	/// then drives on by P6 (its bubble clear of what it set down); a vehicle in its safety bubble
-	/// cuts the gas and brakes.</summary>
-	[Fact]
-	public void StraddlesPickFromTheYardDropUnderTheirCranesAndStopForVehicles()
+	/// <summary>Job 10: after Play straddle n (once the straddles ahead of it have been through their
+	/// runs) takes the top of the highest column of its row, follows the network and spline, picks it
+	/// with four clamps, leaves the row, takes its crane lane, waits while the crane ahead is busy and
+	/// sets the container under its crane's spreader, then drives on by P6 (its bubble clear of what
+	/// it set down).</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void StraddlePicksFromTheYardAndDropsUnderItsCrane(int straddle)
 	{
 		GlobalCameraControl gcc = PortChain.Play(2);
 		Globals g = (Globals)UnityEngine.Object.FindObjectOfType(typeof(Globals));
-		for (int n = 1; n <= 2; n++)
+		for (int n = 1; n <= straddle; n++)
 		{
 			Transform s = gcc.Drivables[3 + n];
 			StraddleAI ai = s.GetComponent<StraddleAI>();
 			DriveStraddle drive = s.GetComponent<DriveStraddle>();
 			Assert.Same(s.gameObject, Host.Find("Straddle(Clone)", n - 1));
 			Assert.Same(gcc.Drivables[n - 1], ai.theCrane);
+			if (n < straddle)
+			{
+				// The straddles ahead only run: their checks are their own cases.
+				PortChain.Run(n, ai);
+				continue;
+			}
 
 			// The target: column 4, the highest with a stack, and the top container there, by raycast.
 			PortChain.ToStack(n, ai);
@@ -170,14 +197,46 @@
 			Assert.True(drive.controls.gas > 0);
 			PortChain.Leave(n, ai);
 		}
-
-		// A vehicle (the tractor) in the safety bubble: gas cut, brakes on, the AI holds.
-		Transform last = gcc.Drivables[5];
-		gcc.Drivables[3].position = last.TransformPoint(0, 0, 10);
-		Host.RunFrames(2);
-		Assert.Equal(0, last.GetComponent<DriveStraddle>().controls.gas);
-		Assert.True(last.GetComponent<DriveStraddle>().colliders.left1Coll.brakeTorque > 0);
-		Assert.Equal("Avoiding a Collision", last.GetComponent<GlobalInterface>().ObjectText);
+	}
+
+	/// <summary>Job 10: a vehicle (the tractor) in the safety bubble of straddle n, on its way back to
+	/// a yard pickup after its run: gas cut, brakes on, and the AI holds at its network point while the
+	/// vehicle stays; once the vehicle is gone the bubble clears and the straddle drives on.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void StraddleStopsForAVehicleInItsBubbleAndGoesOnOnceItLeaves(int n)
+	{
+		GlobalCameraControl gcc = PortChain.Play(2);
+		PortChain.RunUpTo(n, gcc);
+		Transform s = gcc.Drivables[3 + n];
+		StraddleAI ai = s.GetComponent<StraddleAI>();
+		DriveStraddle drive = s.GetComponent<DriveStraddle>();
+		VehicleCollision bubble = (VehicleCollision)s.GetComponentInChildren(typeof(VehicleCollision));
+		Transform tractor = gcc.Drivables[3];
+		Vector3 parked = tractor.position;
+
+		// In the bubble, ahead of it: gas cut, brakes on.
+		tractor.position = s.TransformPoint(0, 0, 10);
+		Host.RunFrames(2);
+		Assert.True(bubble.collisionOverallStatus);
+		Assert.Equal(0, drive.controls.gas);
+		Assert.True(drive.colliders.left1Coll.brakeTorque > 0);
+		Assert.Equal("Avoiding a Collision", s.GetComponent<GlobalInterface>().ObjectText);
+
+		// The AI holds: still bound for the yard, at the same network point, the gas still cut.
+		int index = ai.NetworkWPsIndex;
+		Host.RunFrames(20);
+		Assert.Equal(HighLevelStates.YardPickup, ai.HighState);
+		Assert.Equal(index, ai.NetworkWPsIndex);
+		Assert.Equal(0, drive.controls.gas);
+
+		// Gone again, back where it stood through the runs: the bubble clears and the AI drives on.
+		tractor.position = parked;
+		Host.RunFrames(5);
+		Assert.False(bubble.collisionOverallStatus);
+		Assert.True(drive.controls.gas > 0);
+		Assert.NotEqual("Avoiding a Collision", s.GetComponent<GlobalInterface>().ObjectText);
 	}
 
 	/// <summary>Job 11: taken over with ToggleDriveable, the straddle moves its implement within
@@ -270,6 +329,7 @@
 		Input.PressButton("ToggleDriveable");
 		Host.RunFrames(2);
 		Assert.False(s.GetComponent<GlobalInterface>().isControlled);
+		Assert.True(gcc.Drivables[5].GetComponent<GlobalInterface>().isControlled);
 		float y = drive.Implement.localPosition.y;
 		Input.SetAxis("Implement", 1);
 		Host.RunFrames(3);
